In the clan upgrade inventory, an item's position depends on which hidden rows happen to be left over, not on when the item came in. An item that runs out and returns reappears in its old spot, and a different item can land in the middle of the list in a spot freed by another. Newly shown items should always appear at the end, while items already on display keep their place when their quantity changes. An item reported with no quantity that isn't on display should not claim or create a row; the empty-list label must still be right.

Insert starts by looking for any row whose id equals the item's, and it does not ask whether that row is on display. Recycling hides a row but leaves its id and its place under the parent as they were. A hidden row therefore still passes for the item's row, and when a positive quantity arrives it comes back exactly where it stood before. If no row has the id, a reusable one is taken over and given the new id, again without moving.

Only a freshly instantiated row gets a sensible position, because SetParent puts it after its siblings. So the list follows insertion order while the pool is growing and stops doing so once a row is reused. The parent probably lays its children out by sibling order, which makes the leftover index exactly what the player sees.

Take items 1, 2 and 3 inserted with quantity 5 each, then Insert(2, 0), then Insert(4, 5). Today item 4 takes over the hidden row in the middle and the list reads 1, 4, 3. With the new lines it takes the same row, the row moves to the end, and the list reads 1, 3, 4. Likewise, from 1, 2, 3, calling Insert(1, 0) and then Insert(1, 2) gives 1, 2, 3 today, as if item 1 had never left, and will give 2, 3, 1.

The cause is that a hidden row is treated as still belonging to its last item. I make the lookup accept only rows that are not reusable, so a hidden row is plain spare stock whatever id it carries. An item without a shown row then always goes through the branch that takes a row, and that branch ends with SetAsLastSibling. For a new row the call changes nothing, since it is already last. For a row taken from the pool it gives the position a new one would have had.

I could instead keep the lookup by id alone and move a row whenever it goes from hidden to shown. That fixes the order too, but it leaves two ways for an item to return, one through its old row and one through somebody else's, and both need the same treatment. Destroying rows when they empty would also restore the order, at the price of the pooling this view exists for. Sorting by id would impose an order that the caller did not ask for.

The narrower lookup raises the question of a quantity of zero or less for an item that is not on display. Already today, Insert(9, 0) on an empty list instantiates a row only to recycle it. With hidden rows no longer matching by id, an item that has a leftover row would likewise take over a reusable row only to recycle it, so I return early when there is neither a shown row nor a positive quantity. The label still has to be refreshed on that path, because today such a call turns it on when nothing is displayed. I put that rule in one small method used by both paths.

Two things shift slightly around this. An item that comes back is now logged as an insert instead of an update, and a call that has nothing to show or hide logs nothing. Two rows may also carry the same id, one shown and one hidden, which is harmless because the lookup skips the hidden one. The comment on the click handler needs rewording, since the early return means it is no longer replaced on every call. The view has its own controller, ClanUpgradeInventoryController, and its calls to Insert need no change.

Tests should pin the sibling order in both sequences above, and that changing the quantity of a shown item leaves its row where it is. They should also check that Insert(9, 0) on an empty list adds no child and leaves the label enabled, and that a click on a row taken over by item 4 reports 4. One point still to check is that IsReusable turns false as soon as Reuse is called; the label already relies on that.

@@ -1,8 +1,10 @@
 /*
- * Keeps one pooled row per item id in the clan upgrade inventory list, and builds rows from a
- * template only when no reusable row is free. Insert looks for a row by id, then for a reusable
- * row, and only then instantiates a new one. A positive quantity shows the row; zero or less
- * recycles it. Each row's click is passed on through ItemClicked, with the row's transform as
+ * Keeps one pooled row per item id on display in the clan upgrade inventory list, and builds rows
+ * from a template only when no reusable row is free. Insert looks for a shown row by id. If there
+ * is none, a positive quantity takes a reusable row, or instantiates a new one, and shows it at
+ * the end of the list; zero or less then touches no row. A shown row keeps its place when its
+ * quantity changes, and is recycled at zero or less.
+ * Each row's click is passed on through ItemClicked, with the row's transform as
  * sender. Awake must run before Clear or Insert, since it creates the row list.
  */
 using UnityEngine;
@@ -51,10 +53,18 @@
 		}
 
 		public void Insert (Int16 itemId, Int16 quantity) {
-			var simpleItemView = simpleItemViews.Find(v => v.id == itemId);
-			
-			// An id not yet in the list takes over a reusable row, or a new one, and is given that
-			// id.
+			// A reusable row still carries the id of its previous item, so only rows on display are
+			// matched by id.
+			var simpleItemView = simpleItemViews.Find(v => !v.IsReusable && v.id == itemId);
+
+			// An item that is neither on display nor about to be shown needs no row.
+			if (simpleItemView == default(ClanSimpleItemView) && quantity <= 0) {
+				RefreshDontHaveAnyItemsLabel();
+				return;
+			}
+
+			// An id not on display takes over a reusable row, or a new one, and the row is given
+			// that id.
 			if (simpleItemView == default(ClanSimpleItemView)) {
 				Debug.LogFormat("[Upgrade Inventory] Insert Simple Item. (Item - ID: {0}, Quantity: {1})", itemId, quantity);
 				
@@ -66,6 +76,10 @@
 					simpleItemView = obj.GetComponent<ClanSimpleItemView>();
 					simpleItemViews.Add(simpleItemView);
 				}
+
+				// A reusable row still stands where its previous item was shown. Moving it to the
+				// end gives it the same place as a newly built row.
+				simpleItemView.transform.SetAsLastSibling();
 
 				simpleItemView.id = itemId; 
 			} else  {
@@ -79,14 +93,18 @@
 			else
 				simpleItemView.Recycle();
 
-			// TrueForAll is true on an empty list, so the label also shows before any row exists.
-			dontHaveAnyItemsLabel.enabled = simpleItemViews.TrueForAll(v => v.IsReusable);
+			RefreshDontHaveAnyItemsLabel();
 
-			// The handler is replaced on every call, so a reused row no longer reports its
-			// previous item.
+			// The handler is replaced whenever a row is taken or updated, so a reused row no longer
+			// reports its previous item.
 			simpleItemView.OnClickedEvent = () => { 
 				OnItemClicked(simpleItemView.transform, itemId);
 			};
+		}
+
+		void RefreshDontHaveAnyItemsLabel () {
+			// TrueForAll is true on an empty list, so the label also shows before any row exists.
+			dontHaveAnyItemsLabel.enabled = simpleItemViews.TrueForAll(v => v.IsReusable);
 		}
 
 		protected void OnItemClicked (object sender, Int16 itemId) {
